The group's pull is currently applied from Update, once per rendered frame. Rigidbody2D.AddForce in its default force mode is a continuous force that the physics engine uses once per physics step. So how hard cells are drawn together depends on the player's frame rate. A fast machine renders several frames per step and piles up extra pull. A slow one skips steps and gets less. The pull should have the same strength whatever the frame rate, so every owning client sees the same gathering behaviour. The two-second exemption for new cells must still last two seconds.

Today everything happens in `Update`. That covers the countdown of the exemption timers, the early return while the joystick is active, and pruning of expired entries. It also covers the centre-of-mass calculation and, for each cell, a call to `cell.Rigidbody2D.AddForce(force * vector)`. The force passes no mode, so it is the default continuous force. Unity collects such forces on the body and applies them during the next physics step, then clears them. Calling it once per rendered frame means the total pull per step equals the number of frames rendered since the last step. At 120 frames per second with 50 physics steps per second, about 2.4 frames land on each step, so a cell gets roughly 2.4 times the intended pull. At 30 frames per second, only 30 of the 50 steps per second get any pull at all, so the pull averages out to about 0.6 of what it should be. The value `speed * mass * drag * GravityMagnitude` is itself frame-independent. The frame dependence comes purely from where it is applied.

The comment says the force uses the same shape as joystick movement, scaled by `GravityMagnitude`, so the default pull is twice the joystick drive. That ratio only holds if both forces are applied at the same rate. The joystick movement is probably applied once per physics step, in which case the real ratio is 2 times the frames-per-step figure above. That gives about 4.8 at 120 fps and about 1.2 at 30 fps, not a steady 2. Applying the pull in `FixedUpdate` makes the comment true again.

The obvious minimal change is to rename `Update` to `FixedUpdate` and leave everything else alone. I would rather split the method. The exemption timers are measured in seconds and tick with `Time.deltaTime`. In `FixedUpdate` that value becomes the fixed timestep, so the timers would still be correct there. But I see no reason to move bookkeeping that is not physics. Keeping the countdown in `Update` keeps the two-second window exactly as it is. `FixedUpdate` then takes over the input check, the pruning of expired entries, the centre of mass and the forces. The pruning must stay next to the forces because it decides which cells are skipped. Its comment changes from "frames without joystick input" to "physics steps without joystick input", since that is where removal now happens.

Once the force code lives in the physics step, the two branches repeat the same four lines: normalised direction, `GetSpeed`, force magnitude and `AddForce`. The only difference is the target: the strongest partner in one branch, the centre of mass in the other. I want a single place that states this is the once-per-step pull. So I pull those lines into a private `PullTowards(Cell cell, Vector2 target)`, and the existing "same force shape" comment moves there with it. The merge branch passes the partner's position as a `Vector2`, built from `transform.position.x` and `.y` the same way the old lines did. The embargo branch passes `_centerOfMass` directly. The old code copied it into a new `Vector2` first, which made no difference. The per-call arithmetic is identical, so a single physics step with one force call per cell gives exactly the same force as before. Only how often it is applied changes.

I looked at other options. One is to keep `Update` and multiply the force by `Time.deltaTime / Time.fixedDeltaTime`. That scales the average correctly, but it still adds force from frames with no physics step after them, and at low frame rates it adds one large lump instead of a steady push. It is more arithmetic to get wrong for no gain. Another is to switch to `ForceMode2D.Impulse` scaled by delta time. That changes the meaning of the tuned force and would break the stated relation to joystick movement.

Edge cases. `enabled = false` in `Awake` for non-owned views stops `FixedUpdate` as well as `Update`, so remote copies still apply no pull. While input is active, timers keep counting down in `Update` and `FixedUpdate` returns early. Expired entries therefore wait until input stops, just as they do today. The input flag is probably refreshed in the input controller's `Update`. Reading it in `FixedUpdate` sees the latest frame's value, which is what the early return needs. This should still be checked in that controller. A cell added by `CellAdded` between a frame and the next step is already in the exemption list before any force runs, as it is today.

The zero-distance case in the partner search is unchanged. Two cells at the same position give an infinite magnitude, and the normalised direction becomes zero, so no force is applied. The empty-group case is unchanged too. The mass sum is zero and the centre is undefined, but the per-cell loop has nothing to visit.

Nothing outside the class needs to change. Callers add the component with `AddComponent<CellGroupGravity>()` and never call `Update` directly. `GravityMagnitude` keeps its name and default of 2.0. The new helper is private.

A test should hold the physics timestep fixed and run the scene at two very different frame rates, say 30 and 144 fps. It should then check that the velocity a still two-cell group gains over one second of idle joystick is the same in both runs, within floating-point tolerance. Today those two numbers would differ by more than a factor of four. A second check should add a cell and confirm it gets no pull for two seconds of real time, then does get pulled once the joystick is idle, at either frame rate.

@@ -57,13 +57,21 @@
 
         public void Update()
         {
-            // Timers tick every frame, but expired entries are only removed on frames without
-            // joystick input.
+            // Timers tick every frame, but expired entries are only removed on physics steps
+            // without joystick input.
             foreach (var cell in _excemptionCells)
             {
                 cell.RemainingTime -= Time.deltaTime;
             }
+        }
 
+        /// <summary>
+        /// The pull is applied here rather than in Update so that it is added once per physics
+        /// step; adding a continuous force once per rendered frame makes its strength depend on
+        /// the frame rate.
+        /// </summary>
+        public void FixedUpdate()
+        {
             if (_cellGroupInputController.IsRecievingInput)
                 return;
 
@@ -111,25 +119,30 @@
 
                     if (closestCircle != null)
                     {
-                        var vector = (new Vector2(closestCircle.transform.position.x, closestCircle.transform.position.y) - new Vector2(cell.transform.position.x, cell.transform.position.y)).normalized;
-
-                        var speed = cell.GetSpeed();
-                        // Same force shape as joystick movement, times GravityMagnitude, so by
-                        // default the pull is twice the joystick drive.
-                        var force = speed * cell.Rigidbody2D.mass * cell.Rigidbody2D.drag * GravityMagnitude;
-                        cell.Rigidbody2D.AddForce(force * vector);
+                        PullTowards(cell, new Vector2(closestCircle.transform.position.x, closestCircle.transform.position.y));
                     }
                 }
                 else
                 {
                     // An embargoed cell cannot merge yet, so it is drawn to the group's centre of
                     // mass instead of a partner.
-                    var vector = (new Vector2(_centerOfMass.x, _centerOfMass.y) - new Vector2(cell.transform.position.x, cell.transform.position.y)).normalized;
-                    var speed = cell.GetSpeed();
-                    var force = speed * cell.Rigidbody2D.mass * cell.Rigidbody2D.drag * GravityMagnitude;
-                    cell.Rigidbody2D.AddForce(force * vector);
+                    PullTowards(cell, _centerOfMass);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds this physics step's pull on a cell toward the given target point.
+        /// </summary>
+        private void PullTowards(Cell cell, Vector2 target)
+        {
+            var vector = (target - new Vector2(cell.transform.position.x, cell.transform.position.y)).normalized;
+
+            var speed = cell.GetSpeed();
+            // Same force shape as joystick movement, times GravityMagnitude, so by
+            // default the pull is twice the joystick drive.
+            var force = speed * cell.Rigidbody2D.mass * cell.Rigidbody2D.drag * GravityMagnitude;
+            cell.Rigidbody2D.AddForce(force * vector);
+        }
     }
 }
